The My Orders screen handles its failures poorly. A tab extra that is not a digit makes the screen fail as it opens. A number outside 0–2 leaves the filtered list unset, so filtering then fails. A load that returns nothing wipes the orders already shown, and a later tab tap can then crash. The tab buttons do nothing, with no explanation, while orders are loading or after a load has failed. The error alert offers no way to try again.

The screen should open on the all orders tab when the tab request is unusable. It should keep the last good orders when a load fails, tell the user why a tab cannot be shown yet, and offer a retry when a load fails for reasons other than a missing store.

The screen takes its starting tab from a string extra and passes it straight to Convert.ToInt32. The comment next to that call admits that a non-numeric value throws. Because this happens in OnCreate, the activity fails before anything is drawn. A numeric but unknown value gets past that point and fails later. setupFilters has no branch for it, so filteredLines stays null on the first load, and filteredLines.Select then throws while traders are being built. The dashboard passes page.ToString(), so the value it sends depends on its own page numbering rather than on this activity's three tabs.

I want every unusable tab value to land on tab 0, which is what a missing extra already means. Parsing with int.TryParse and accepting only 0 to 2 does that in one place. Take an extra of "abc": today it throws a FormatException in OnCreate, and afterwards tabPosition is 0. Take an extra of "3": today setupFilters(3) leaves filteredLines null and the first Select fails, and afterwards the all orders tab opens with its per-product sums. The values "0", "1" and "2", which are what the base activity sends, behave exactly as before.

Once the input is clamped, setupFilters never legitimately sees another position. Its comment says an unknown position keeps the previous lines and colours. On a first load, though, that "previous" state is null, so the promise only holds by luck. I would rather an unknown position fail loudly at the point of the mistake. A default branch that throws ArgumentOutOfRangeException naming selectedPosition and its value does this, and the comment has to say so. The button handlers only pass 0, 1 and 2, and tabPosition is now always in range, so no current path reaches the throw.

The second weakness is how setupScreen treats the service reply. It assigns the result of GetOrderSummary directly to allLines and then sorts it. If the reply is null, the OrderBy throws and the catch shows "Unable to load Orders". Because of the assignment order, allLines is already null by then. On a reload after an earlier successful load, mAapter is still set. Tapping the seasonal or tradeshow button then runs allLines.Where on null inside a click handler, outside any catch, and that crash takes the screen down.

Holding the reply in a local and replacing allLines only once the reply is usable removes that path entirely. A null reply then shows the same "Unable to load Orders" message, with a retry offered, and returns early. The finally block still hides the indicator. The previous orders stay in allLines, so the tabs keep filtering them.

The third weakness is in the catch block. It works out its message after the fact by asking whether the user is a group owner with no impersonated store. That question is wider than the one getTraderId asks, which also requires isRetailer. A non-retailer group owner whose load fails for an unrelated reason could therefore be told to pick a shop, which has nothing to do with the failure. It is cleaner to detect the missing store up front, using the same condition getTraderId uses. In that case setupScreen says so, without a retry, because retrying cannot help until a store is chosen. Every other failure gets the generic message plus a Retry button that runs setupScreen again. That non-retailer case is the one place where the wording of an error changes, and it becomes the accurate one.

I still make getTraderId itself explicit. Today it dereferences a null store and relies on the catch to tidy up after a NullReferenceException. Throwing an InvalidOperationException that carries Messages.impersonateShopNotSelected states the problem at its source. I do not pick that exception out in the catch by type, because the service could raise InvalidOperationException for reasons of its own, and surfacing an arbitrary exception message to the user is worse than the generic text. Since setupScreen checks the store before calling getTraderId, this throw only matters if the store disappears between those two lines. In that case the generic alert with Retry is a fair answer. The comment in getTraderId currently says the catch reports the missing store, and it needs rewording to match.

The alert code moves into one helper that takes the message and whether a retry makes sense. It is used from three paths: the missing store, the null reply and the catch. The helper posts to the UI thread as the old code did. It also returns early when IsFinishing is true. A load that completes after the user has backed out would otherwise try to show a dialog on a dying window, and an error about an error helps nobody. The Ok button keeps its current behaviour of disposing the builder.

The tab buttons are the last gap. All three handlers silently ignore a tap when mAapter is null. That is true both while the first load is in flight and after a first load has failed. From the user's side the buttons simply look broken. I fold the three identical bodies into one method that either switches the tab as before or shows a short Toast. The Toast says "Orders are still loading" while a load runs and "Orders could not be loaded" otherwise.

To tell those cases apart I need a flag set at the start of setupScreen and cleared in its finally. The flag is set before the first await, so a tap made right after OnResume correctly reports loading. When the adapter exists, the method does exactly what the old handlers did: it calls setupFilters with the fixed position and then NotifyDataSetChanged. Tabs therefore still work on the previous orders during a reload.

There are a few edge cases to keep in mind. A Retry tap starts a new setupScreen, which sets the loading flag again and shows a fresh progress dialog. If that retry also fails, the user gets a new alert, which is the expected loop. If a reload fails after an earlier success, the adapter is still attached and the old lines and totals stay visible. The only signal of the failure is the alert, which I think is right for a transient network error.

The early returns inside the try still pass through finally, so the indicator is always hidden and the flag always cleared. Only the message choice changes. The texts "Unable to load Orders" and the shop-not-selected message stay as they are, and so does the "Error" title.

Nothing outside this activity has to change. The nameTab key and its accepted values are the same, and itemChanged is untouched. The traders, filteredLines and expandedSections that the adapter reads are still built the same way for tabs 0 to 2.

A test should pin down several things. Extras of "abc", "-1" and "3" must all open tab 0 with per-product sums. A null reply must leave a previously loaded allLines intact, and tapping tab 1 afterwards must filter it rather than crash. A retailer group owner with no store must get the shop message with no Retry button, while a service exception must show "Unable to load Orders" with Retry. Finally, tapping a tab before the first load completes must show the loading toast instead of doing nothing.

@@ -30,7 +30,7 @@
   {
     /// <summary>
     /// Intent extra key for the starting tab; callers pass "0", "1" or "2" as a string, and a
-    /// missing extra means tab 0.
+    /// missing, non-numeric or unknown extra means tab 0.
     /// </summary>
     public static string nameTab = "TABTOOPEN";
     /// <summary>
@@ -39,6 +39,11 @@
     /// </summary>
     private int previousGroup = -1;
     private int tabPosition = 0;
+    /// <summary>
+    /// True while setupScreen is fetching orders; the tab buttons use it to tell the user why they
+    /// cannot switch yet.
+    /// </summary>
+    private bool isLoading = false;
 
     private ExpandableListView expListView;
     private ExpandMyOrdersAdapter mAapter;
@@ -72,8 +77,12 @@
       SetContentView(Resource.Layout.my_orders_activity);
 
       string position = this.Intent.GetStringExtra(nameTab) ?? "0";
-      // Convert.ToInt32 throws on a non-numeric extra, so callers must send digits.
-      tabPosition = Convert.ToInt32(position);
+      // A non-numeric or unknown tab falls back to the all orders tab instead of failing the screen.
+      int parsedPosition;
+      if (int.TryParse(position, out parsedPosition) && parsedPosition >= 0 && parsedPosition <= 2)
+        tabPosition = parsedPosition;
+      else
+        tabPosition = 0;
 
       expListView = FindViewById<ExpandableListView>(Resource.Id.listCart);
       ClickEvents();
@@ -115,38 +124,45 @@
 
     private void BtnAllOrders_Click(object sender, EventArgs e)
     {
-      if (mAapter != null)
-      {
-        setupFilters(0);
-        mAapter.NotifyDataSetChanged();
-      }
+      showTab(0);
     }
 
     private void BtnChristmas_Click(object sender, EventArgs e)
     {
-      if (mAapter != null)
-      {
-        setupFilters(1);
-        mAapter.NotifyDataSetChanged();
-      }
+      showTab(1);
     }
 
     private void BtnTradeShow_Click(object sender, EventArgs e)
     {
-      if (mAapter != null)
-      {
-        setupFilters(2);
-        mAapter.NotifyDataSetChanged();
-      }
+      showTab(2);
+    }
+
+    /// <summary>
+    /// Switches to the given tab once orders are on screen; before that it tells the user whether
+    /// they are still loading or could not be loaded.
+    /// </summary>
+    private void showTab(int position)
+    {
+      if (mAapter == null)
+      {
+        string message = isLoading ? "Orders are still loading" : "Orders could not be loaded";
+        Toast.MakeText(this, message, ToastLength.Short).Show();
+        return;
+      }
+
+      setupFilters(position);
+      mAapter.NotifyDataSetChanged();
     }
 
     private int getTraderId()
     {
-      // Only a retailer group owner acts for the impersonated store; when none is chosen, store is
-      // null and reading RetailerId throws, which setupScreen's catch reports.
+      // Only a retailer group owner acts for the impersonated store. setupScreen checks that one is
+      // chosen first; should it be missing anyway, the exception names the problem.
       if (currentUser.isRetailer && currentUser.isGroupOwner)
       {
         MyStore store = OrderSupport.getImpersonatedUser();
+        if (store == null)
+          throw new InvalidOperationException(Messages.impersonateShopNotSelected);
         return store.RetailerId;
       }
       else
@@ -155,12 +171,28 @@
 
     private async Task setupScreen()
     {
+      isLoading = true;
       ProgressDialog dialog = new ProgressDialog(this);
       this.setActivityIndicator(true, dialog);
       try
       {
-        allLines = await service.GetOrderSummary(getTraderId(), currentUser.isRetailer);
-        allLines = allLines.OrderBy(ln => ln.TraderName).ToList();
+        // A group owner has to pick a store before there is anything to load, so say so instead of
+        // failing on the missing store.
+        if (currentUser.isRetailer && currentUser.isGroupOwner && OrderSupport.getImpersonatedUser() == null)
+        {
+          showLoadError(Messages.impersonateShopNotSelected, false);
+          return;
+        }
+
+        var loaded = await service.GetOrderSummary(getTraderId(), currentUser.isRetailer);
+        // An empty reply is a failed load; allLines keeps the last good orders so the tab buttons
+        // can still filter them.
+        if (loaded == null)
+        {
+          showLoadError("Unable to load Orders", true);
+          return;
+        }
+        allLines = loaded.OrderBy(ln => ln.TraderName).ToList();
 
         RunOnUiThread(() =>
         {
@@ -183,19 +215,35 @@
       }
       catch
       {
-        // A failed load, or a group owner with no store chosen, is told in an alert.
-        RunOnUiThread(() =>
-        {
-          var alert = new Android.Support.V7.App.AlertDialog.Builder(this);
-          alert.SetTitle("Error").SetMessage(currentUser.isGroupOwner && OrderSupport.getImpersonatedUser() == null ? Messages.impersonateShopNotSelected : "Unable to load Orders")
-            .SetPositiveButton("Ok", (s, a) => { alert.Dispose(); });
-          alert.Create().Show();
-        });
+        // The service call failed; the last good orders, if any, stay on screen and the user can
+        // try the load again.
+        showLoadError("Unable to load Orders", true);
       }
       finally
       {
+        isLoading = false;
         this.setActivityIndicator(false, dialog);
       }
+    }
+
+    /// <summary>
+    /// Shows why the orders could not be shown; when canRetry is set the alert also offers to load
+    /// them again. Nothing is shown once the activity is finishing.
+    /// </summary>
+    private void showLoadError(string message, bool canRetry)
+    {
+      RunOnUiThread(() =>
+      {
+        if (IsFinishing)
+          return;
+
+        var alert = new Android.Support.V7.App.AlertDialog.Builder(this);
+        alert.SetTitle("Error").SetMessage(message)
+          .SetPositiveButton("Ok", (s, a) => { alert.Dispose(); });
+        if (canRetry)
+          alert.SetNegativeButton("Retry", (s, a) => { setupScreen().ConfigureAwait(false); });
+        alert.Create().Show();
+      });
     }
 
     private List<OrderProductTotal> sumByProductOnly(List<OrderProductTotal> all)
@@ -248,7 +296,7 @@
         btn.SetTextColor(whiteColor);
       };
 
-      // A position other than 0, 1 or 2 leaves filteredLines and the button colours as they were.
+      // A position other than 0, 1 or 2 is a caller mistake and throws before anything changes.
       switch (selectedPosition)
       {
         case 0:
@@ -269,6 +317,8 @@
           setUnselected(btnChristmas);
           setSelected(btnTradeShow);
           break;
+        default:
+          throw new ArgumentOutOfRangeException("selectedPosition", selectedPosition, "Tab position must be 0, 1 or 2");
       }
 
       // Distinct keeps first-appearance order, so traders follow the name sort done in
